RoofToolPoly decides in three separate places whether drawing has ended and a roof must be built: when a point is transferred, when a key is pressed and when Finish is called. Each place repeats the same comparison of result kinds and the same five-argument roof creation call. Anyone who changes how a roof is made from the polygon has to find and alter all three, and a missed one makes the roof depend on how the user ended the drawing. The rule should exist once. Behaviour must stay the same, including returned results and when the drawn points are cleared.

The tool has three ways to end a drawing, namely Finish, TransferPoint and OnKeyDown. Each one calls its base method, compares the kind of the returned result with the kind of Tool.Result.Finished, and on a match calls RoofToolUtil.CreateAndInsertRoof with the document, the foil, the undo text, the Poly and the properties. The condition and the call are the same in all three; only the local variable name and the way Tool.Result.Finished is qualified differ.

The cost of this is drift. If the creation call ever needs another argument, or the condition for a completed outline changes, three methods have to change together. Nothing in the code ties them to each other, and a forgotten path still compiles if only the condition was meant to change. The user would then get a different outcome from a key press than from a transferred point.

I want one private method, InsertRoofIfFinished, that takes the result, checks its kind, makes the creation call and reports through a bool whether the kind matched. The bool is needed because two callers act on the answer. TransferPoint returns plain Tool.Result.Finished after a match, and OnKeyDown looks at the Aborted kind only when there was no match. Finish can ignore the return value.

The kind comparison also appears a fourth time, against Tool.Result.Aborted in OnKeyDown. It is easy to write wrongly, because both sides have to go through ToolStack.Kind and a direct comparison of the results would compile just as well. A small static HasKind that takes the result and the wanted kind keeps that detail in one line and serves both the Finished and the Aborted checks.

The obvious alternative is to build the roof only in Finish and let the other two paths rely on it. I don't want that, because it assumes that the base class routes key presses and transferred points through Finish, and that would still have to be checked in ToolPolygon. If it does not, roofs would silently stop appearing on those paths. Keeping three callers of one helper leaves the moment of creation on every path exactly where it is today.

A second alternative is one method that handles both outcomes, creating the roof on a finished kind and clearing the points on an aborted kind. The paths do not agree on the abort side, though. Finish clears the points when its aborted parameter is true, whatever the base result is, while OnKeyDown clears them when the result is of the Aborted kind. TransferPoint does not clear them at all. Merging these would change behaviour, so the clearing stays in the two methods that do it now.

Take Finish(false) where the base returns Tool.Result.Finished. Today the inner comparison matches, the roof is created and Finished is returned. In the new form the else branch calls InsertRoofIfFinished, which matches, makes the same call with the same five arguments, and Finish returns the same result. With Finish(true) and the same base result, the present code skips the comparison and only clears the points. The new form tests aborted first and clears them without calling the helper, so no roof is created there either.

Now take a key press for which the base returns a result of the Aborted kind. Today the first comparison fails, the second one matches and the points are cleared. In the new form InsertRoofIfFinished returns false, HasKind with Tool.Result.Aborted returns true and the points are cleared as before. For a result of the Finished kind the helper returns true, the && stops there and the points stay untouched, which matches the present else if. For a transferred point whose result is of the Finished kind but is not the plain value, the caller must still receive plain Tool.Result.Finished. That is why TransferPoint keeps its own return statement instead of passing the base result through.

Nothing changes for the code that creates the tool, because the constructor signature and the three overrides keep their shape and both new methods are private. The comment at the top of the file says that each path compares the kinds and makes the creation call itself. That would no longer be true, so it has to say that the paths leave this to the shared method.

Tests should pin down the outcome of each path, not the helper. A finished kind should lead to exactly one creation call from the override under test, with the tool's Poly and properties. Finish(true) should clear the points and create nothing, even when the base result is of the Finished kind. Finish(false) with a result of the Aborted kind should neither create a roof nor clear the points, since that is what happens today and it is the case a well-meant simplification would most easily alter. A key press that yields neither kind should leave the points alone and return the base result.

@@ -1,9 +1,10 @@
 /*
  * Lets the user draw a roof outline as a polygon with the inherited polygon tool, and creates a
  * roof from the drawn Poly when the tool finishes, whether through a transferred point, a key
- * press or a Finish call. Each path compares result kinds through ToolStack.Kind instead of exact
- * values and calls RoofToolUtil.CreateAndInsertRoof with the tool's roof properties on a finished
- * kind. The Finish and key paths clear the drawn points on abort.
+ * press or a Finish call. Each path leaves the roof to InsertRoofIfFinished, which compares result
+ * kinds through ToolStack.Kind instead of exact values and calls RoofToolUtil.CreateAndInsertRoof
+ * with the tool's roof properties on a finished kind. The Finish and key paths clear the drawn
+ * points on abort.
  */
 using FenviVan.MelvaTix.Elements.Roof;
 using Torvolio.CaltaRa.Elements;
@@ -42,6 +43,31 @@
 		}
 
 		/// <summary>
+		/// Compares a result with another one by kind only, not by exact value.
+		/// </summary>
+		private static bool HasKind(Tool.Result result, Tool.Result kind)
+		{
+			return ToolStack.Kind(result) == ToolStack.Kind(kind);
+		}
+
+		/// <summary>
+		/// Creates the roof from the drawn polygon if the result is of the Finished kind. Every
+		/// path that can end the drawing goes through here, so that the roof does not depend on how
+		/// the user finished the outline.
+		/// </summary>
+		/// <returns>
+		/// True if the result was of the Finished kind, otherwise false.
+		/// </returns>
+		private bool InsertRoofIfFinished(Tool.Result result)
+		{
+			if (!HasKind(result, Tool.Result.Finished))
+				return false;
+
+			RoofToolUtil.CreateAndInsertRoof(this.document, this.foil, this.undoText, this.Poly, this.properties);
+			return true;
+		}
+
+		/// <summary>
 		/// On a non-aborted finish whose result kind is Finished, builds the roof from the drawn
 		/// polygon; on abort, empties the polygon and still returns the base result.
 		/// </summary>
@@ -49,14 +75,10 @@
 		{
 			Tool.Result result = base.Finish(aborted);
 
-			if(!aborted)
-			{
-				if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Finished))
-					RoofToolUtil.CreateAndInsertRoof(this.document, this.foil, this.undoText, this.Poly, this.properties);
-				return result;
-			}
+			if (aborted)
+				this.Poly.Points.Clear();
 			else
-				this.Poly.Points.Clear();
+				InsertRoofIfFinished(result);
 			
 			return result;
 		}
@@ -68,11 +90,8 @@
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
 			Tool.Result res = base.TransferPoint (point);
-			if(ToolStack.Kind(res) == ToolStack.Kind(Torvolio.CyCore.Tools.Tool.Result.Finished))
-			{
-				RoofToolUtil.CreateAndInsertRoof(this.document, this.foil, this.undoText, this.Poly, this.properties);
+			if (InsertRoofIfFinished(res))
 				return Tool.Result.Finished;
-			}
 
 			return res;
 		}
@@ -84,11 +103,7 @@
 		public override Tool.Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap)
 		{
 			Tool.Result res = base.OnKeyDown (sender, e, viewMap);
-			if (ToolStack.Kind(res) == ToolStack.Kind(Tool.Result.Finished))
-			{
-				RoofToolUtil.CreateAndInsertRoof(this.document, this.foil, this.undoText, this.Poly, this.properties);
-			}
-			else if (ToolStack.Kind(res) == ToolStack.Kind(Tool.Result.Aborted))
+			if (!InsertRoofIfFinished(res) && HasKind(res, Tool.Result.Aborted))
 				this.Poly.Points.Clear();
 
 			return res;
